Info and Debug messages look identical on the console. Both are printed with console level 2 and with a prefix that names only the file, the method and the player, so a reader cannot tell a routine trace line from something worth knowing. Once output is copied out of the console, warnings and errors lose their level as well. Every line the logger prints should state its own level in words. The existing prefix should stay at the start of the line, the message text should stay at the end, and messages should keep going to the same console level as today.

The logger has four entry points, Log, LogInfo, LogWarning and LogError. Each asks ShouldLog whether its level is wanted, joins GetLogHeader() to the message with a space, and hands the result to consolePrint with a number. The numbers are 2 for Debug, 2 again for Info, 1 for Warning and 0 for Error. The header consists of the file name in brackets, the method name and the player name. Nothing in the composed text says which of the four entry points produced it.

For Info and Debug this loses information completely. The comment in LogInfo admits that it shares the Debug channel, so neither the channel nor the text separates the two. For warnings and errors the number still differs, but it is only an argument to consolePrint. Whether the console shows it in a way that survives copying text into a file or a message is outside this code, and I do not want to depend on it.

Take a file Moves.cs with a method ApplyMove, and suppose GetPlayerName gives player-1. Today Log with the message "board updated" prints "[Moves.cs] ApplyMove player-1 board updated" at console level 2. LogInfo with the same arguments prints exactly the same string at exactly the same level. With the level in the header, the first becomes "[Moves.cs] ApplyMove player-1 [Debug] board updated" and the second "[Moves.cs] ApplyMove player-1 [Info] board updated". An error such as "no such piece" goes from "[Moves.cs] ApplyMove player-1 no such piece" to "[Moves.cs] ApplyMove player-1 [Error] no such piece", still at console level 0.

One way out would be to give Info a console number of its own. The comments beside the calls name only 0, 1 and 2, as Error, Warning and Debug, so a further number would be a guess about what consolePrint accepts. Sending Info out as 1 would dress it up as a warning, which is worse than the present ambiguity. Text is the part this class fully controls, so the level belongs there.

The tag goes after the existing header and not in front of it. Anyone who searches the console for "[Moves.cs] ApplyMove" at the start of a line keeps finding the same lines, and the message itself still closes the line. What does change is the point where the two meet: a filter that expects the message directly after the player name has to allow for the bracketed level. That follows from the request itself, and I see no placement that avoids every such case.

I do not change what the parameterless GetLogHeader() returns. It is public on the method record, and other code probably could use it to build a line of its own; a level would be meaningless there because none is passed. An overload that takes the level and appends it to the plain header keeps that contract, and it keeps the prefix defined once, since the new form is built on the old one.

For the words I use the LogLevel member names through string interpolation. They already are the vocabulary in which levels are configured, so a reader who sees [Info] knows which setting to raise or lower. A separate table of labels would be one more thing to keep in step with the enum. The price is that renaming a member now changes the console output, so I put that in the enum's summary, where someone about to rename one would read it.

The four methods repeat the same check, the same concatenation and the same kind of call. Adding the level to each would mean writing it four times beside four ShouldLog checks that already name it, and a copied method could easily end up checking one level and printing another. I prefer a single private Write that receives the level once and uses it for the check, the header and the choice of console number. The public methods then only say which level they stand for, and their signatures stay as they are.

Inside Write I keep the console numbers as literals in separate consolePrint calls, one per case of a switch. A small function returning the number would be shorter, but it would pass an int value where today a constant is passed, and I would first have to check the parameter type declared on ISystemUtils. Literals in the calls are certain to go on working, and they sit next to the same explanatory comments as before. The remark about Info sharing the Debug channel moves into the Info case.

The order of work matters a little for suppressed messages. At present the header and the full string are built only after ShouldLog has said yes, so a disabled Debug call costs a check and no string building. Write returns early when ShouldLog says no, which preserves that. The decision about which messages appear is not touched at all: the same level goes to the same ShouldLog with the same file record.

The None level needs a thought because Write takes any LogLevel. It describes a setting that suppresses everything, not a message, and no public method passes it. Write is private and is called with Error, Warning, Info and Debug only, so the default branch of the switch serves Debug and nothing else. I do not add a guard for a value that cannot arrive. A message with line breaks is still passed through as one string, so only its first line carries the header and the level, just as only that line carries the header now.

A test should use a fake ISystemUtils that records both arguments of consolePrint. With the file's level set to Debug, each of the four methods should yield one call whose text contains its own level name in brackets between the player name and the message, with the numbers 2, 2, 1 and 0 for Debug, Info, Warning and Error. The Info and Debug texts for the same message must differ. With the level set to Warning, Log and LogInfo should record nothing. Finally, GetLogHeader() without an argument should still return the prefix with no level in it.

@@ -61,6 +61,8 @@
         /// <summary>
         /// Higher values are more verbose; a message is shown when its level is at or below the
         /// effective level, so None suppresses everything.
+        /// The member names are printed in every log line, so renaming one changes the console
+        /// output.
         /// </summary>
         public enum LogLevel
         {
@@ -126,41 +128,56 @@
         // Print a Debug-level message.
         public static void Log(WorkshopMethodRecord methodRecord, string message)
         {
-            if (ShouldLog(methodRecord.FileRecord, LogLevel.Debug))
-            {
-                string fullMessage = methodRecord.GetLogHeader() + " " + message;
-                methodRecord.FileRecord.SystemUtils.consolePrint(fullMessage, 2); // 2 = Debug
-            }
+            Write(methodRecord, LogLevel.Debug, message);
         }
 
         // Print an Info-level message.
         public static void LogInfo(WorkshopMethodRecord methodRecord, string message)
         {
-            if (ShouldLog(methodRecord.FileRecord, LogLevel.Info))
-            {
-                string fullMessage = methodRecord.GetLogHeader() + " " + message;
-                // Info messages go out on the same console channel as Debug messages.
-                methodRecord.FileRecord.SystemUtils.consolePrint(fullMessage, 2); // 2 = Debug
-            }
+            Write(methodRecord, LogLevel.Info, message);
         }
 
         // Print a Warning-level message.
         public static void LogWarning(WorkshopMethodRecord methodRecord, string message)
         {
-            if (ShouldLog(methodRecord.FileRecord, LogLevel.Warning))
-            {
-                string fullMessage = methodRecord.GetLogHeader() + " " + message;
-                methodRecord.FileRecord.SystemUtils.consolePrint(fullMessage, 1); // 1 = Warning
-            }
+            Write(methodRecord, LogLevel.Warning, message);
         }
 
         // Print an Error-level message.
         public static void LogError(WorkshopMethodRecord methodRecord, string message)
         {
-            if (ShouldLog(methodRecord.FileRecord, LogLevel.Error))
-            {
-                string fullMessage = methodRecord.GetLogHeader() + " " + message;
-                methodRecord.FileRecord.SystemUtils.consolePrint(fullMessage, 0); // 0 = Error
+            Write(methodRecord, LogLevel.Error, message);
+        }
+
+        // Print one message at the given level. The level is used for the check, for the header
+        // and for the console channel, so the three cannot disagree.
+        private static void Write(WorkshopMethodRecord methodRecord, LogLevel messageLevel, string message)
+        {
+            // Suppressed messages return before any string is built.
+            if (!ShouldLog(methodRecord.FileRecord, messageLevel))
+            {
+                return;
+            }
+
+            string fullMessage = methodRecord.GetLogHeader(messageLevel) + " " + message;
+            var systemUtils = methodRecord.FileRecord.SystemUtils;
+
+            switch (messageLevel)
+            {
+                case LogLevel.Error:
+                    systemUtils.consolePrint(fullMessage, 0); // 0 = Error
+                    break;
+                case LogLevel.Warning:
+                    systemUtils.consolePrint(fullMessage, 1); // 1 = Warning
+                    break;
+                case LogLevel.Info:
+                    // Info messages go out on the same console channel as Debug messages; only
+                    // the level in the header tells them apart.
+                    systemUtils.consolePrint(fullMessage, 2); // 2 = Debug
+                    break;
+                default:
+                    systemUtils.consolePrint(fullMessage, 2); // 2 = Debug
+                    break;
             }
         }
 
@@ -209,5 +226,11 @@
         {
             return $"[{FileRecord.FileName}] {MethodName} {FileRecord.GetPlayerName()}";
         }
+
+        // Compose the standardized prefix followed by the level of the message, e.g. "[Info]".
+        public string GetLogHeader(WorkshopLogger.LogLevel messageLevel)
+        {
+            return $"{GetLogHeader()} [{messageLevel}]";
+        }
     }
 }
